Start-up commands in a device description can carry the attributes Fixed, CompleteAccess and OverwrittenByModule, and their Data element can carry AdaptAutomatically. Loading a command drops all four without a word. A command meant to write a whole object therefore looks like a write to one entry, and nobody can tell which commands must stay as given.

Please make the four flags readable on a loaded command under those same names. A missing attribute means false, clones keep the flags, and Dispose leaves them alone. A flag whose text is not a valid boolean should fail the load; today it is ignored.

Load walks xe.Elements() and fills a new InitCmd_CoE from the children it recognises. It never looks at the attributes of xe, and in the Data case it takes only e.Value. Whatever the file says in attributes is gone once the command is loaded, and nothing signals the loss.

That matters most for CompleteAccess. Index, SubIndex and Data mean something different when it is set: the data then covers the object from SubIndex on in one transfer, not the single entry at SubIndex. With the flag dropped, two commands that ask for different transfers end up with identical contents, so a caller has no way to choose correctly. Sending the bytes of a whole object to one entry would most likely be refused by the device.

The other three flags concern tools more than the wire. Fixed marks a command that is to stay as the file gives it, OverwrittenByModule marks one that a module's own command may replace, and AdaptAutomatically marks data that is only a starting value. Losing them is less dramatic, but an editor built on this class could offer to change something it must leave alone.

Take a command element with CompleteAccess="1", an Index, a SubIndex of 0 and a Data element carrying AdaptAutomatically="true" with the text 01000016. Under the present lines the result holds the index, subindex and parsed data, and is the same as if neither attribute were there. Under the new lines the same values come out, and in addition CompleteAccess and AdaptAutomatically are true while Fixed and OverwrittenByModule are false.

I expose the flags as four read-only properties on the class, named exactly like the attributes, since that is what someone holding the file next to the code will search for. One backing field cannot follow its property's name in lower case, because fixed is a C# keyword, so that one is isFixed. The others follow the plain pattern of the existing fields.

The class implements IInitCmd_CoE, and the natural wish is to have the flags there too. I leave the interface alone: it is declared elsewhere, and any other implementer would stop compiling. Since Load returns the concrete InitCmd_CoE, the flags are reachable right where a command is read. Code that holds only the interface has to cast, and extending the interface can be decided separately once it is clear who implements it.

For the parsing I considered bool.Parse and rejected it. It accepts true and false but not 1 and 0, and XML booleans allow both spellings, so bool.Parse would throw on a perfectly valid file. The explicit conversion from XAttribute to bool? already follows the XML rules, gives null for a missing attribute, and needs no import beyond System.Xml.Linq, which is already there. Combined with ?? false, it covers the absent case in one expression.

A single small helper, ReadFlag, holds that expression. Four copies of a cast with a fallback would be easy to get subtly different, and one place is enough to state the rule that absent means false. It looks the attribute up by its plain name. Attributes written without a prefix have no namespace even when the elements around them do, so this finds them whichever default namespace the document uses.

Text that is no boolean, say Fixed="yes", is the one case where a file that loads today stops loading. Today the attribute is skipped; afterwards the conversion throws a FormatException out of Load. Treating it as false would be gentler, but it would quietly turn an intended true into its opposite, which is the very kind of silent loss I am trying to remove. An empty attribute value fails in the same way.

AdaptAutomatically sits on the Data element, so I read it inside the Data case next to HexData.Parse. The comment above the loop says a repeated Data element replaces the earlier value, and the flag has to follow that. Assigning it unconditionally does so: if a first Data has AdaptAutomatically="true" and a second has no such attribute, the command ends with the second data and the flag false. Setting it only when the attribute is present would leave the first element's flag attached to the second element's bytes.

The three flags on the command itself do not depend on the children, so I read them once before the loop. Where they are read has no effect on the values the children give. If both a flag and a child are malformed, the flag's exception now comes first, which seems harmless because the load fails either way.

Clone copies index, subindex, data and comment one by one, so new fields are not picked up by themselves. Forgetting them there would give a clone that silently turns a complete-access command back into an ordinary one. I add the four assignments beside the existing ones; they are plain bools, so there is no sharing to think about.

Dispose only clears the transition list, and its comment names the values that survive. The flags survive too, so the behaviour stays and only the wording has to grow. The description at the top of the source needs the same care, since it lists what is read and says that filling goes by child element name, which stops being the whole story.

A test should pin down a command with no attributes giving four false values, each flag on its own set through both true and 1, and an explicit 0 giving false. It should also cover the repeated Data case in both orders, a clone of a command with all four flags set, flags still readable after Dispose, and a FormatException for Fixed="yes". Setting one flag at a time is worth the extra cases, because it catches two properties wired to the same attribute, which an all-true example would let through.

@@ -1,8 +1,9 @@
 /*
- * Reads one start-up command element into its transitions, index, subindex, data and comment. Load
- * fills a new instance by child element name, collecting each Transition entry in file order and
- * overwriting the single values. Clone gives a copy with its own transition list, and Dispose
- * empties that list.
+ * Reads one start-up command element into its transitions, index, subindex, data, comment and
+ * flags. Load fills a new instance by child element name, collecting each Transition entry in file
+ * order and overwriting the single values. The flags come from attributes: Fixed, CompleteAccess
+ * and OverwrittenByModule on the command itself, AdaptAutomatically on its Data element. Clone
+ * gives a copy with its own transition list, and Dispose empties that list.
  */
 using Draverio.Common.MotionControls.Parser.ESI;
 using Draverio.Common.MotionControls.Parser.ESI.Base;
@@ -13,7 +14,8 @@
 namespace Draverio.Core.MotionControls.Parser.ESI
 {
     /// <summary>
-    /// One start-up command sent during the listed state transitions.
+    /// One start-up command sent during the listed state transitions. Its flags tell how the data
+    /// is transferred and who may change or replace the command.
     /// </summary>
     public class InitCmd_CoE : IInitCmd_CoE, ICloneable, IDisposable
     {
@@ -23,6 +25,13 @@
         private HexData data;
         private string comment;
 
+        // All flags start false, which is also the meaning of an absent attribute. The first one
+        // is not called "fixed" because that is a C# keyword.
+        private bool isFixed;
+        private bool completeAccess;
+        private bool overwrittenByModule;
+        private bool adaptAutomatically;
+
         #region ( Public Properties )
 
         public InitCmd_CoE()
@@ -36,8 +45,8 @@
 
         public void Dispose()
         {
-            // Only the transition list is emptied; index, subindex, data and comment keep their
-            // values, and Transitions still returns the same, now empty, list.
+            // Only the transition list is emptied; index, subindex, data, comment and the flags
+            // keep their values, and Transitions still returns the same, now empty, list.
             this.transitions.Clear();
         }
 
@@ -72,11 +81,55 @@
 
         #endregion
 
+        #region ( Command Flags )
+
+        /// <summary>
+        /// True when the command is to be sent as the file gives it and must not be changed.
+        /// </summary>
+        public bool Fixed
+        {
+            get { return this.isFixed; }
+        }
+
+        /// <summary>
+        /// True when Data covers the object from SubIndex on in one transfer, rather than the
+        /// single entry at SubIndex.
+        /// </summary>
+        public bool CompleteAccess
+        {
+            get { return this.completeAccess; }
+        }
+
+        /// <summary>
+        /// True when a command that belongs to a module may take the place of this one.
+        /// </summary>
+        public bool OverwrittenByModule
+        {
+            get { return this.overwrittenByModule; }
+        }
+
+        /// <summary>
+        /// True when Data is only a starting value that a tool adapts to the configuration. This
+        /// flag is read from the Data element, not from the command itself.
+        /// </summary>
+        public bool AdaptAutomatically
+        {
+            get { return this.adaptAutomatically; }
+        }
+
+        #endregion
+
         #region ( Load / Clone )
 
         public static InitCmd_CoE Load(XElement xe)
         {
             InitCmd_CoE res = new InitCmd_CoE();
+            // These flags are attributes of the command element, so they do not depend on which
+            // children follow.
+            res.isFixed = ReadFlag(xe, "Fixed");
+            res.completeAccess = ReadFlag(xe, "CompleteAccess");
+            res.overwrittenByModule = ReadFlag(xe, "OverwrittenByModule");
+
             // Child order does not matter; a repeated Index, SubIndex, Data or Comment element
             // replaces the earlier value, and unknown names are ignored.
             foreach (XElement e in xe.Elements())
@@ -98,6 +151,9 @@
                         // Index, SubIndex and Data keep their default values when the element is
                         // absent.
                         res.data = HexData.Parse(e.Value);
+                        // Always assigned, so that a repeated Data element replaces the flag
+                        // together with the value it belongs to.
+                        res.adaptAutomatically = ReadFlag(e, "AdaptAutomatically");
                         break;
                     case "Comment":
                         res.comment = e.Value;
@@ -120,6 +176,10 @@
             res.subindex = subindex;
             res.data = data;
             res.comment = comment;
+            res.isFixed = isFixed;
+            res.completeAccess = completeAccess;
+            res.overwrittenByModule = overwrittenByModule;
+            res.adaptAutomatically = adaptAutomatically;
             return res;
         }
 
@@ -129,6 +189,17 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute of the given element; an absent attribute means false.
+        /// </summary>
+        private static bool ReadFlag(XElement e, string name)
+        {
+            // The XAttribute conversion follows the XML rules, so "1" and "0" are accepted as well
+            // as "true" and "false". Any other text throws a FormatException, failing the file
+            // load.
+            return (bool?)e.Attribute(name) ?? false;
         }
 
         #endregion
